The save and close buttons on the mystery viewing window are bare images with a hand cursor, and nothing tells the user what they do. Hovering over them should show a short Persian hint, "save answer" and "close", so the icons are understandable.

Both `picSave` and `picClose` are `PictureBox` controls that act as buttons. Each has a hand cursor, a click handler and mouse down/up handlers that swap images, but no text at all. `picSave` shows the `MoamaSave1` resource image and `picClose` shows an image from the form's resources. The window is borderless and maximized, so there is no title bar or system close button to fall back on. A user who does not recognise the icons has nothing to go on. The form already declares a `components` container and disposes it in `Dispose`, but nothing ever assigns it, so today that disposal branch never runs.

The natural WinForms fix is a `ToolTip` component owned by `components`. This is the same pattern the designer would generate, so `Dispose` cleans it up with no extra code. I could write a hint into a label or change the images, but that would alter the layout of a fixed-position form. A tooltip adds nothing visible until the pointer rests on a button. I set up the component in its own section after the other controls exist, because `SetToolTip` needs `picSave` and `picClose` to be created first, and I add a private `toolTip` field next to the other control fields. The hint texts are Persian, to match the form's other strings such as the title "مشاهده ی معما" and the right-to-left layout.

Assigning `components` means `Dispose(true)` now takes the `components != null` branch and disposes the tooltip. That is the intended behaviour and affects nothing else. The constructor signature that `MysteryShowList` calls with `pic.AccessibleName` does not change. I lower `InitialDelay` to 300 ms from the default 500 ms so the hint shows up promptly on these small targets. I leave `picNotifi` and the text box alone, since their purpose is less clear-cut.

Today, resting the pointer on the save image shows nothing. After the change, it shows "ذخیره ی پاسخ" after about 300 ms, and resting on the close image shows "بستن". A check should confirm that each tooltip returns its text through `GetToolTip` and that closing the form disposes the component.

@@ -120,6 +120,14 @@
             this.picNotifi.TabStop = false;
             this.picNotifi.Click += new System.EventHandler(this.picNotifi_Click);
             // 
+            // toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.InitialDelay = 300;
+            this.toolTip.SetToolTip(this.picSave, "ذخیره ی پاسخ");
+            this.toolTip.SetToolTip(this.picClose, "بستن");
+            // 
             // MysteryShowContent
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -159,5 +167,6 @@
         private System.Windows.Forms.PictureBox picLoading;
         private System.Windows.Forms.PictureBox picClose;
         private System.Windows.Forms.PictureBox picSave;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
